The bar can only be steered with the arrow keys, and its full roll, roll rate, depower travel and depower rate are fixed numbers in the update loop. Anyone who wants other keys, for example to run two rigs side by side, or a softer or sharper bar has to edit the code. These settings should be adjustable per rig in the inspector, with today's behaviour as the default.

Today the input block in LateUpdate reads the literal key names "left", "right", "up" and "down". It ramps barangle toward ±45 degrees with a step of Time.deltaTime * 100f, and barpressure toward ±0.3 with a step of Time.deltaTime * 1.0f. Each of these is written inline, so every BarControl in a scene answers to the same keys with the same feel. Two rigs in one scene cannot be told apart by input, and tuning the bar means recompiling. The rest of the script already exposes its scene wiring as public fields (center, kite, the tips, hooks and lines), so the natural place for these knobs is next to them, where the inspector shows them.

I want eight public fields: four key-name strings and four floats, for the maximum roll, the roll speed, the maximum depower and the depower speed. Their initializers carry the current literals, so a component that is added and wired in code, as the rig-building scene code does, behaves exactly as before without touching any of them. I keep the key names as strings rather than switching to KeyCode, because the file already calls Input.GetKey with strings. That also keeps the set of Input calls unchanged. The names must still be valid input key names, as the current literals are. I leave the order of the tests alone, so the later key still wins when both are held. I only reword the comment so it speaks of the right-steer and bar-down keys instead of the arrows.

Some examples with the defaults: holding left at 60 frames per second gives a target of -45 and a step of about 1.667 degrees per frame. That is the same as now, and a full swing from -45 to 45 still takes 0.9 s. With maxBarAngle 30 and barRollSpeed 60, the step is 1 degree per frame and the bar reaches -30 after 30 frames, half a second. For depower, the default down key ramps barpressure to 0.3, and the bar's local y, 0.6 - barpressure, ends at 0.3. With maxDepower 0.2 it stops at 0.2 and the bar rests at 0.4. Downstream, barpressure also feeds the forward speed and the z limit. Those effects probably scale accordingly without any further change, because they only read barpressure.

The comments beside the ramps quote 45, 100 and 0.3 as if they were fixed. I rewrite them to name the fields and to give the old numbers as the defaults, so the worked examples stay true. Other comments further down use barangle 45 or a depower of 0.3 only as examples, and they stay valid with the default settings. No signature changes, and the static frontspeed is untouched.

A test should pin down three things. First, a fresh component with untouched fields reproduces the current ramps: barangle reaches exactly ±45 and barpressure exactly ±0.3. Second, changed maxBarAngle and barRollSpeed change the end value and the step per frame as computed above. Third, assigning a different steer key makes the arrow key it replaces inert for that instance.

@@ -51,6 +51,18 @@
     private float linealAngle;
     private bool tangled;
     public static float frontspeed;
+
+    // Keys and response of the bar, adjustable per rig. The defaults give the arrow keys, a
+    // 45 degree roll reached at 100 degrees per second, and a depower of 0.3 reached at 1 unit
+    // per second.
+    public string steerLeftKey = "left";
+    public string steerRightKey = "right";
+    public string barUpKey = "up";
+    public string barDownKey = "down";
+    public float maxBarAngle = 45.0f;
+    public float barRollSpeed = 100.0f;
+    public float maxDepower = 0.3f;
+    public float depowerSpeed = 1.0f;
 
     private float backdamp;
     private float backlerp;
@@ -102,25 +114,26 @@
     {
         // Rotation del Settings
         float barAngleTarget = 0;
-        // If both keys are held, right wins because it is tested last; in the same way, down wins
-        // over up.
-        if (Input.GetKey("left"))
+        // If both keys are held, the right-steer key wins because it is tested last; in the same
+        // way, the bar-down key wins over the bar-up key.
+        if (Input.GetKey(steerLeftKey))
             barAngleTarget = -1.0f;
-        if (Input.GetKey("right"))
+        if (Input.GetKey(steerRightKey))
             barAngleTarget = 1.0f;
-        // The bar roll ramps toward ±45 degrees at 100 degrees per second, so a full swing from
-        // -45 to 45 takes 0.9 s.
-        barangle = LinearLerp(barangle, barAngleTarget * 45, Time.deltaTime * 100f);
+        // The bar roll ramps toward ±maxBarAngle at barRollSpeed degrees per second; with the
+        // defaults of 45 and 100 a full swing from -45 to 45 takes 0.9 s.
+        barangle = LinearLerp(barangle, barAngleTarget * maxBarAngle, Time.deltaTime * barRollSpeed);
 
         // pressure
         float barPresTarget = 0;
-        if (Input.GetKey("up"))
+        if (Input.GetKey(barUpKey))
             barPresTarget = -1.0f;
-        if (Input.GetKey("down"))
+        if (Input.GetKey(barDownKey))
             barPresTarget = 1.0f;
-        // Depower moves at 1 unit per second toward ±0.3, so reaching 0.3 from rest takes 0.3 s. A
-        // positive value (down key) lowers the bar, since its local y is 0.6 - barpressure.
-        barpressure = LinearLerp(barpressure, barPresTarget * 0.3f, Time.deltaTime * 1.0f);
+        // Depower moves at depowerSpeed units per second toward ±maxDepower; with the defaults of
+        // 1 and 0.3, reaching 0.3 from rest takes 0.3 s. A positive value (bar-down key) lowers
+        // the bar, since its local y is 0.6 - barpressure.
+        barpressure = LinearLerp(barpressure, barPresTarget * maxDepower, Time.deltaTime * depowerSpeed);
 
         // posiciona el settings
         transform.localEulerAngles = new Vector3(0.0f, -center.localEulerAngles.y, barangle);
